The CAN handler's receive queue has no upper bound. Every Cycle call reads from the driver until the driver reports no more frames, so one call can run for a long time on a busy bus, and frames pile up without limit if the caller falls behind. Taking frames from the front of the queue also gets slower as the backlog grows. Callers should be able to cap how many frames are kept, losing the oldest when the cap is hit and seeing how many were lost. They should also be able to limit how many frames one Cycle reads and to learn that number. Frames should be retrievable in batches, inspectable without removal, and discardable. Existing callers must behave exactly as today.

Today Cycle loops on mpr_canRead, wrapped in the FPU guards, and appends a CANMsg to mc_listMsgs for every call that returns 0. The loop ends only when the driver returns something other than 0. GetMessage reads element 0 of the list and calls RemoveAt(0), and Count reports the list size. There is no limit anywhere. A caller that calls Cycle but drains the queue only occasionally, or not at all for a while, lets the list grow for as long as the bus keeps delivering. A driver that keeps returning 0 on a saturated bus keeps Cycle inside its do/while with no way for the caller to bound the time spent there.

The cost of taking frames out is the other weakness. RemoveAt(0) on a List shifts every remaining element down by one. Draining a backlog of n frames one GetMessage at a time therefore costs on the order of n squared element moves. The J1939 layer does exactly this: it loops while Count is above zero and calls GetMessage each time. Small backlogs hide the cost, but it grows with the backlog. A FIFO is what the class actually models, so I am switching the storage to Queue<CANMsg>. Dequeue is constant time, and the oldest-first order GetMessage promises stays the same. I am also renaming the private field to mc_queueMsgs so the name matches what it holds. It is private, so nothing outside the class notices.

For the bound I am adding a settable ReceiveCapacity property instead of a constructor parameter. The constructor already has one optional argument that both the J1939 layer and the configurator rely on, and a property can be changed later, for instance from a settings dialog, without reloading the driver library. The default is 0, meaning no limit. That keeps today's behaviour for every existing caller, so nothing that constructs a handler and calls Bitrate(250) and Cycle sees a difference unless it opts in.

When the queue is full, there are two options: refuse the new frame or discard the oldest one. I discard the oldest. On a CAN bus carrying periodic J1939 data, the most recent frame is almost always the one that matters, and stale frames are the first thing worth giving up. Refusing new frames would also leave a caller with only old data after it finally catches up. Cycle still has to take every frame it reads out of the driver, because the driver's read call has no "leave it there" mode. The choice really is only which frame the managed queue keeps. Every discarded frame increments a DroppedCount, so a caller can tell that it fell behind instead of silently missing data.

Lowering ReceiveCapacity below the current Count discards the oldest frames at once, and those are counted as dropped too. Otherwise the queue would exceed its own stated capacity until enough frames were consumed, which is confusing to reason about. A negative capacity makes no sense, so the setter throws ArgumentOutOfRangeException. The class has no exception-based error path today, but a negative size is a programming error rather than a driver condition, and silently clamping it would hide the mistake.

To bound the time Cycle spends, I am adding MaxReadsPerCycle, which also defaults to 0, meaning no limit. The loop condition becomes "driver returned 0 and the read limit has not been reached". Frames beyond the limit stay in the driver's own buffer for the next Cycle. The check runs after a successful read has been counted. So with a limit of 2, exactly two reads happen and no third read is issued only to be thrown away. This matters because a read that returns 0 has already consumed a frame from the driver. Checking before the read would be correct too, but counting after keeps the condition in the while clause next to the existing result test. A negative limit is rejected the same way as a negative capacity.

Cycle now returns the number of frames it read in this call instead of void. That is source compatible with every existing caller, all of which call it as a statement. It gives a polling loop a cheap way to notice that a read limit was hit: a return equal to MaxReadsPerCycle means more may be waiting. Alongside it, ReceivedCount counts every frame Cycle took from the driver, including ones later dropped, and ResetStatistics puts both counters back to zero without touching the queue.

Queueing and dropping are moved into small private helpers, EnqueueMessage and DropOldest, placed next to the FPU helpers. The capacity setter and Cycle then share one definition of "discard the oldest and count it". EnqueueMessage calls DropOldest with capacity minus one before enqueuing. A capacity of 1 therefore keeps 0 old frames and then adds the new one. It does not fall into the "0 means unlimited" case, which would happen if the helper itself treated its argument as a capacity.

On the consumer side I am adding PeekMessage, which returns the oldest frame without removing it or returns null, matching GetMessage's null convention. GetMessages takes up to a given number of frames oldest first, and 0 or less means all of them. ClearMessages empties the queue and returns how many frames it held. Clearing is a deliberate act by the caller, not an overflow, so it does not count towards DroppedCount. Otherwise that counter would stop meaning "frames lost because the consumer fell behind". The batch call lets the J1939 layer or a UI take a whole cycle's worth of frames in one step instead of interleaving Count and GetMessage.

The file header describes Cycle as draining the driver into the queue. With a read limit that is no longer unconditionally true, so the header now states that the queue can be bounded and the reads per call limited, and that both default to no limit. The Cycle summary is rewritten to describe the limit, the drop behaviour and the return value. The comment on the queue field is updated to say the queue is bounded when a capacity is set.

Some things deliberately stay as they are. Close still does not clear the queue, so frames read before a Close remain retrievable, as they are today. The FPU save and restore still bracket each read exactly once, and nothing new calls into the driver. The capacity and read limit are plain fields with no locking, which matches the existing rule that calls on this class must not nest or run concurrently.

Take a concrete case: five frames are waiting in the driver and the queue is empty. Under the present code, Cycle reads all five, the list holds five frames and the caller gets nothing back. With the new code and default settings, Cycle returns 5, Count is 5, ReceivedCount is 5 and DroppedCount is 0, so the queue itself behaves as before. With ReceiveCapacity set to 3, the same Cycle still returns 5 and ReceivedCount is 5. The queue holds the third, fourth and fifth frames, DroppedCount is 2, and GetMessage returns the third frame first. With MaxReadsPerCycle set to 2 instead, Cycle returns 2 and Count is 2. Three frames stay in the driver, and the next Cycle reads two of them.

A second case covers the setter. With seven frames queued, setting ReceiveCapacity to 4 leaves the four newest frames and adds 3 to DroppedCount. A following ClearMessages returns 4, leaves Count at 0 and leaves DroppedCount at 3.

Tests against the handler should pin down several things. The default settings must keep unlimited queueing and full draining. With a capacity of 1, only the newest frame should remain and every earlier one should be counted as dropped. Lowering the capacity should trim immediately. A read limit should make Cycle return exactly the limit while frames remain pending. GetMessages should return frames oldest first and honour its maximum, with 0 meaning all. PeekMessage should leave Count unchanged. ClearMessages should not count as dropping. Negative values for either property should throw. Cycle's return value and the counters should also stay at 0 when the handler is not initialized, because the IsGood check still guards the whole read loop.

@@ -5,8 +5,10 @@
  * unloads the library again, so IsOpen is the test for a usable instance. The load and each call
  * to a driver export are bracketed by SaveFpuFlags and RestoreFpuFlags, which share the single
  * field mun_fpuFlags, so these calls must not nest. Cycle drains the driver into an internal queue
- * that GetMessage empties oldest first; the expected order is construct, Start or Bitrate, Cycle,
- * GetMessage and SendMessage, then Stop and Close.
+ * that GetMessage empties oldest first. The queue can be bounded through ReceiveCapacity, in which
+ * case the oldest frames give way to new ones, and MaxReadsPerCycle limits how many frames one
+ * Cycle call takes from the driver; both default to 0, meaning no limit. The expected order is
+ * construct, Start or Bitrate, Cycle, GetMessage and SendMessage, then Stop and Close.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +227,15 @@
 		}
 
 		/// <summary>
-		/// Reads frames until the driver returns non-zero and appends each successful one to the
-		/// queue as a CANMsg. Nothing is read unless the handler is initialized.
-		/// </summary>
-		public void Cycle()
-		{
+		/// Reads frames until the driver returns non-zero or MaxReadsPerCycle frames have been
+		/// read, and appends each successful one to the queue as a CANMsg. When the queue already
+		/// holds ReceiveCapacity frames, the oldest one is discarded and counted in DroppedCount.
+		/// Nothing is read unless the handler is initialized. Returns the number of frames read
+		/// in this call.
+		/// </summary>
+		public int Cycle()
+		{
+			int s32_read = 0;
 			if (IsGood)
 			{
 				unsafe
@@ -241,10 +247,15 @@
 						SaveFpuFlags();
 						s32_result = mpr_canRead(&qt_msg);
 						RestoreFpuFlags();
-						if (s32_result == 0) { mc_listMsgs.Add(new CANMsg(ref qt_msg)); }
-					} while (s32_result == 0);
-				}
-			}
+						if (s32_result == 0)
+						{
+							EnqueueMessage(new CANMsg(ref qt_msg));
+							s32_read++;
+						}
+					} while ((s32_result == 0) && !ReadLimitReached(s32_read));
+				}
+			}
+			return s32_read;
 		}
 
 		/// <summary>
@@ -252,13 +263,62 @@
 		/// </summary>
 		public CANMsg GetMessage()
 		{
-			if (mc_listMsgs.Count > 0)
-			{
-				CANMsg c_msg = mc_listMsgs[0];
-				mc_listMsgs.RemoveAt(0);
-				return c_msg;
+			if (mc_queueMsgs.Count > 0)
+			{
+				return mc_queueMsgs.Dequeue();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the oldest queued frame without removing it, or null when the queue is empty.
+		/// </summary>
+		public CANMsg PeekMessage()
+		{
+			if (mc_queueMsgs.Count > 0)
+			{
+				return mc_queueMsgs.Peek();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes up to os32_max frames, oldest first, and returns them in that order. A value of
+		/// 0 or less takes every queued frame. The list is empty when nothing is queued.
+		/// </summary>
+		public List<CANMsg> GetMessages(int os32_max = 0)
+		{
+			int s32_take = mc_queueMsgs.Count;
+			if ((os32_max > 0) && (os32_max < s32_take))
+			{
+				s32_take = os32_max;
+			}
+			List<CANMsg> c_msgs = new List<CANMsg>(s32_take);
+			for (int s32_i = 0; s32_i < s32_take; s32_i++)
+			{
+				c_msgs.Add(mc_queueMsgs.Dequeue());
+			}
+			return c_msgs;
+		}
+
+		/// <summary>
+		/// Discards every queued frame and returns how many there were. Frames discarded here are
+		/// not counted in DroppedCount.
+		/// </summary>
+		public int ClearMessages()
+		{
+			int s32_count = mc_queueMsgs.Count;
+			mc_queueMsgs.Clear();
+			return s32_count;
+		}
+
+		/// <summary>
+		/// Sets ReceivedCount and DroppedCount back to 0 without touching the queue.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			mu64_received = 0;
+			mu64_dropped = 0;
 		}
 
 		/// <summary>
@@ -314,6 +374,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends one frame read by Cycle. With a bounded queue the oldest frames are discarded
+		/// first so that the new one fits; each discarded frame counts towards DroppedCount.
+		/// </summary>
+		private void EnqueueMessage(CANMsg oc_msg)
+		{
+			if (ms32_receiveCapacity > 0)
+			{
+				DropOldest(ms32_receiveCapacity - 1);
+			}
+			mc_queueMsgs.Enqueue(oc_msg);
+			mu64_received++;
+		}
+
+		/// <summary>
+		/// Discards the oldest frames until at most os32_keep remain and counts them as dropped.
+		/// </summary>
+		private void DropOldest(int os32_keep)
+		{
+			while (mc_queueMsgs.Count > os32_keep)
+			{
+				mc_queueMsgs.Dequeue();
+				mu64_dropped++;
+			}
+		}
+
+		/// <summary>
+		/// True once Cycle has read as many frames as MaxReadsPerCycle allows; never true when the
+		/// limit is 0.
+		/// </summary>
+		private bool ReadLimitReached(int os32_read)
+		{
+			return (ms32_maxReadsPerCycle > 0) && (os32_read >= ms32_maxReadsPerCycle);
+		}
+
 		private void SaveFpuFlags()
 		{
            // A mask of 0 makes _controlfp return the current control word without changing it.
@@ -326,7 +421,57 @@
 			_controlfp(mun_fpuFlags, 0xffffffff);
 		}
 
-		public int Count { get { return mc_listMsgs.Count; } }
+		public int Count { get { return mc_queueMsgs.Count; } }
+
+		/// <summary>
+		/// Largest number of frames the receive queue holds; 0, the default, means no limit.
+		/// Lowering it below Count discards the oldest frames at once and counts them as dropped.
+		/// </summary>
+		public int ReceiveCapacity
+		{
+			get { return ms32_receiveCapacity; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The receive capacity must not be negative.");
+				}
+				ms32_receiveCapacity = value;
+				if (ms32_receiveCapacity > 0)
+				{
+					DropOldest(ms32_receiveCapacity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of frames one Cycle call reads from the driver; 0, the default, means
+		/// Cycle reads until the driver reports no more frames. Frames beyond the limit stay in
+		/// the driver for the next Cycle.
+		/// </summary>
+		public int MaxReadsPerCycle
+		{
+			get { return ms32_maxReadsPerCycle; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The read limit must not be negative.");
+				}
+				ms32_maxReadsPerCycle = value;
+			}
+		}
+
+		/// <summary>
+		/// Frames Cycle has read from the driver since construction or ResetStatistics, including
+		/// frames that were later dropped.
+		/// </summary>
+		public ulong ReceivedCount { get { return mu64_received; } }
+
+		/// <summary>
+		/// Frames discarded because the queue was at ReceiveCapacity or the capacity was lowered.
+		/// </summary>
+		public ulong DroppedCount { get { return mu64_dropped; } }
 
 		public bool IsGood { get { return mq_initialized; } }
 
@@ -337,9 +482,14 @@
 		public string DllLoaded { get { return mc_dllLoaded; } }
 
 		/// <summary>
-		/// Queue filled by Cycle and emptied from the front by GetMessage.
-		/// </summary>
-		private List<CANMsg> mc_listMsgs = new List<CANMsg>();
+		/// Queue filled by Cycle and emptied from the front by GetMessage. It is bounded by
+		/// ms32_receiveCapacity when that is above 0.
+		/// </summary>
+		private Queue<CANMsg> mc_queueMsgs = new Queue<CANMsg>();
+		private int ms32_receiveCapacity = 0;
+		private int ms32_maxReadsPerCycle = 0;
+		private ulong mu64_received = 0;
+		private ulong mu64_dropped = 0;
 
 		private CAN_Init_Delegate mpr_canInit;
 		private CAN_Exit_Delegate mpr_canExit;
